The rows copied into the client database carry amounts that should agree with each other, but nothing can tell when they do not. A fuel sale can go out with a volume or amount that differs from its start and end readings, and a fuel or shop sale can go out with payments that do not add up to its net value. The sync should be able to ask a sale which amounts disagree and by how much, within a tolerance it chooses. Voided shop sales and readings never taken should raise nothing. Filling and copying rows must work as today.

The sale types here hold amounts that describe the same event from several sides. A fuel sale has Volumen next to VolumenInicial and VolumenFinal, and its own comment admits that nothing ties them together. The header says IdVenta ties a fuel sale to its payments and IdVentaCanastilla does the same for a shop sale, yet those ids are only numbers that sit in both rows. Nobody adds the payments up on this side.

That matters because these rows are the last form the data has before it lands in the client's database. The synchronizer fills them field by field with Convert calls, and the data access code writes the values into command parameters. A payment that fails to arrive, or a reading picked up from the wrong moment, therefore travels through without any sign. The client finds out later, from totals that do not add up.

I want the sale itself to answer the question, because it owns both the amount and the id that links it to its payments. So each sale type gets BuscarDescuadres, which takes the payments and a tolerance and returns a list of disagreements. An empty list means that everything compared agrees. Each entry names the sale field in Campo and carries the sale's value, the value that backs it, and the difference between them.

A boolean would be shorter, but it would not say whether the volume, the money or the payments are off, and one sale can fail on more than one of them. Throwing would be worse: the rows are copied today whatever they contain, and one odd sale should not stop a station's batch. Returning entries leaves that policy to the sync code, which can warn, hold the row back or copy it anyway.

I also considered checking inside the setters. That does not work with the way the rows are filled, since fields arrive one at a time and a sale is inconsistent by nature until the last one is set. It would also change what a plain assignment does for existing callers. The comparison therefore runs only when someone asks for it, and the auto-properties stay as they are.

The comparison is a method on the sale rather than a calculated property for a similar reason. These are transfer shapes, and something elsewhere may walk their public properties to serialize or map them; I would have to check that, but a method avoids the question. Diferencia can be a calculated property because it lives on a new type that is not itself one of the copied rows.

Take a fuel sale with IdVenta 7, VolumenInicial 1000.000, VolumenFinal 1010.500 and Volumen 10.500. Its money readings go from 5000000 to 5100000, with Dinero 100000 and DineroNeto 95000. The payment list holds 50000 and 40000 for sale 7 and 30000 for sale 8. Today that is just a set of stored numbers and nothing reports a problem. With a volume tolerance of 0.01 and a money tolerance of 1, the volume and the money agree, and the payments for sale 7 sum to 90000. The result is one entry with Campo "DineroNeto", ValorVenta 95000, ValorSoporte 90000 and Diferencia -5000.

If VolumenFinal is 1010.000 instead, the readings give 10.000 against a Volumen of 10.500. A second entry then appears ahead of the payment one, with Campo "Volumen" and Diferencia -0.500. The sign is the same throughout: negative means that the readings or payments fall short of the sale, and positive means that they exceed it. That makes a missing payment easy to tell apart from a duplicated one.

Payments are filtered by id inside SumarPagos, so the caller can pass the whole batch instead of grouping it first. The payment rows carry no station number, so a batch should come from a single station, or equal ids from two stations would be added together. A sale with no payments at all sums to zero and is reported for its full net value. I want that, because a lost payment row is the most likely fault here.

Readings need one exception. The fields are decimals, so a reading that was never taken is zero, not null. If both ends of a pair are zero I skip that pair; otherwise every sale from a dispenser without readings would be flagged. If only the start is zero I still compare, because a meter can legitimately start there. A meter that wraps around gives a negative difference and does get reported, and I prefer that to guessing its digit count.

Volume and money get separate tolerances on the fuel sale because they are different units, and a margin that suits pesos or dollars would hide a real error in volume. The comparison is strict, so a difference exactly equal to the tolerance is accepted and a tolerance of zero demands equality. A negative tolerance would report even matching amounts, so callers should pass zero or more.

For a shop sale I compare only ValorNeto with the payments, and a sale with Anulada set returns an empty list, since its payments may or may not have been reversed. I leave the shop lines out. ValorBruto and ValorNeto are both stored, and nothing in the sale says whether line totals include tax or discount. A check built on a guess there would flag good sales. I likewise take net as what the customer pays, which is probably right from the names and worth confirming against real rows.

The two payment types have the same shape but different keys, so each gets its own SumarPagos. A shared interface would need a neutral key name exposed on both, which is more surface than one short loop justifies. The rule for when a difference counts is shared, though, and sits once in AgregarSiDifiere, internal to the assembly. The header and the fuel sale's comment both describe plain unchecked storage, so they have to change along with the code.

Tests should pin the 95000 against 90000 example, including that the payment of sale 8 is ignored, and the order of entries when volume and payments both fail. They should also cover a sale with no payments, a pair of zero readings next to a non-zero Volumen, a zero start with a real end, a difference exactly at the tolerance, and a voided shop sale with payments that do not match. Calling this from the synchronizer is a separate step; until then, what gets copied is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Shapes for copying station data into a client database: authorizations, databases to sync, shop
- * sale lines and payments, fuel payments, shifts, fuel sales and shop sales. Each is a plain
- * property bag. Shared ids link rows across types: IdVentaCanastilla ties a shop sale to its lines
+ * sale lines and payments, fuel payments, shifts, fuel sales and shop sales. Each is a property
+ * bag, and the two sale types can also report where their amounts disagree with the readings or
+ * payments. Shared ids link rows across types: IdVentaCanastilla ties a shop sale to its lines
  * and payments, and IdVenta ties a fuel sale to its payments.
  */
 using System;
@@ -40,6 +41,36 @@
     }
 
     /// <summary>
+    /// An amount of a sale that disagrees with the readings or payments behind it. Campo is the name
+    /// of the sale field. Diferencia is negative when the readings or payments fall short of it.
+    /// </summary>
+    public class DescuadreBDClienteModel
+    {
+        public string Campo { get; set; }
+        public decimal ValorSoporte { get; set; }
+        public decimal ValorVenta { get; set; }
+
+        public decimal Diferencia
+        {
+            get { return ValorSoporte - ValorVenta; }
+        }
+
+        internal static void AgregarSiDifiere(List<DescuadreBDClienteModel> descuadres, string campo,
+            decimal valorVenta, decimal valorSoporte, decimal tolerancia)
+        {
+            if (Math.Abs(valorSoporte - valorVenta) > tolerancia)
+            {
+                descuadres.Add(new DescuadreBDClienteModel
+                {
+                    Campo = campo,
+                    ValorSoporte = valorSoporte,
+                    ValorVenta = valorVenta
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// Total is stored beside quantity and unit price rather than derived. For example, 3 units at
     /// 2500 give 7500 before tax only if the writer computes it that way.
     /// </summary>
@@ -65,6 +96,23 @@
         public string IdFormaPago { get; set; }
         public int IdVentaCanastilla { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Adds up the payments of one shop sale and skips those of other sales, so a whole batch
+        /// from one station can be passed.
+        /// </summary>
+        public static decimal SumarPagos(IEnumerable<PagoVentaCanastillaBDCModel> pagos, int idVentaCanastilla)
+        {
+            decimal suma = 0;
+            foreach (PagoVentaCanastillaBDCModel pago in pagos)
+            {
+                if (pago.IdVentaCanastilla == idVentaCanastilla)
+                {
+                    suma += pago.Valor;
+                }
+            }
+            return suma;
+        }
     }
 
     public class PagoVentaModel
@@ -74,6 +122,23 @@
         public string IdFormaPago { get; set; }
         public int IdVenta { get; set; }
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Adds up the payments of one fuel sale and skips those of other sales, so a whole batch
+        /// from one station can be passed.
+        /// </summary>
+        public static decimal SumarPagos(IEnumerable<PagoVentaModel> pagos, int idVenta)
+        {
+            decimal suma = 0;
+            foreach (PagoVentaModel pago in pagos)
+            {
+                if (pago.IdVenta == idVenta)
+                {
+                    suma += pago.Valor;
+                }
+            }
+            return suma;
+        }
     }
 
     /// <summary>
@@ -94,8 +159,8 @@
     }
 
     /// <summary>
-    /// Keeps both start and end readings next to the sold amounts, and nothing here ties Volumen to
-    /// VolumenFinal minus VolumenInicial. Local dispenser, position and grade numbers sit beside
+    /// Keeps both start and end readings next to the sold amounts. Setting them checks nothing, and
+    /// BuscarDescuadres compares them on request. Local dispenser, position and grade numbers sit beside
     /// both IdVenta and IdVentaLocal.
     /// </summary>
     public class VentaBDClienteModel
@@ -126,6 +191,30 @@
         public decimal Volumen { get; set; }
         public decimal VolumenFinal { get; set; }
         public decimal VolumenInicial { get; set; }
+
+        /// <summary>
+        /// Compares Volumen and Dinero with their readings, and DineroNeto with the payments of this
+        /// sale. Returns one entry per difference above the tolerance. A pair of readings that are
+        /// both zero counts as not taken and is not compared.
+        /// </summary>
+        public List<DescuadreBDClienteModel> BuscarDescuadres(IEnumerable<PagoVentaModel> pagos,
+            decimal toleranciaVolumen, decimal toleranciaDinero)
+        {
+            List<DescuadreBDClienteModel> descuadres = new List<DescuadreBDClienteModel>();
+            if (VolumenInicial != 0 || VolumenFinal != 0)
+            {
+                DescuadreBDClienteModel.AgregarSiDifiere(descuadres, "Volumen", Volumen,
+                    VolumenFinal - VolumenInicial, toleranciaVolumen);
+            }
+            if (DineroInicial != 0 || DineroFinal != 0)
+            {
+                DescuadreBDClienteModel.AgregarSiDifiere(descuadres, "Dinero", Dinero,
+                    DineroFinal - DineroInicial, toleranciaDinero);
+            }
+            DescuadreBDClienteModel.AgregarSiDifiere(descuadres, "DineroNeto", DineroNeto,
+                PagoVentaModel.SumarPagos(pagos, IdVenta), toleranciaDinero);
+            return descuadres;
+        }
     }
 
     /// <summary>
@@ -154,5 +243,21 @@
         public decimal ValorBruto { get; set; }
         public decimal ValorNeto { get; set; }
         public string Vendedor { get; set; }
+
+        /// <summary>
+        /// Compares ValorNeto with the payments of this sale. The list is empty when they agree
+        /// within the tolerance, and always empty for a voided sale.
+        /// </summary>
+        public List<DescuadreBDClienteModel> BuscarDescuadres(IEnumerable<PagoVentaCanastillaBDCModel> pagos,
+            decimal toleranciaDinero)
+        {
+            List<DescuadreBDClienteModel> descuadres = new List<DescuadreBDClienteModel>();
+            if (!Anulada)
+            {
+                DescuadreBDClienteModel.AgregarSiDifiere(descuadres, "ValorNeto", ValorNeto,
+                    PagoVentaCanastillaBDCModel.SumarPagos(pagos, IdVentaCanastilla), toleranciaDinero);
+            }
+            return descuadres;
+        }
     }
 }
